The task list's range choice knows the previous, current and next calendar month, but only the current week and current year. It has nothing for the day before today and nothing for quarters. Looking back over last week or planning the coming quarter means selecting dates by hand.

Please make the range logic understand these combo values: "Yesterday", "Previous week", "Next week", "Previous quarter", "This calendar quarter", "Next quarter", "Previous year" and "Next year". Each should cover whole days, ending at 23:59:59 like the existing ranges, which must stay as they are. Adding the drop-down entries and their translations is separate work.

UpdateDateRange takes the text of ultraComboEditorShowRange.Value and switches on it to fill m_startDate and m_endDate. A text that matches no case leaves both dates as they were. So if the combo held "Previous week" today, nothing would fail, but the list would go on using whatever window was set before. That is a misleading outcome, because the user would see a new choice sitting above an old range.

The gap is one of symmetry. Months can be chosen as previous, current and next, while weeks and years exist only as "This week" and "This calendar year". Days have "Today" and "Tomorrow" but nothing backwards, and quarters are absent altogether. None of this needs a new mechanism, since the switch already has the shape for it and only lacks the cases.

I considered reading the text more cleverly, splitting it into a direction and a unit so that any combination would work. That would replace a plain list of literal values with a small parser, and the existing texts are not regular enough for it: "This week" has no "calendar" in it, while "This calendar year" does. Literal cases are easier to check against the combo's values and leave the present ranges alone. For the new names I follow the month wording, so it is "Previous quarter", "This calendar quarter" and "Next quarter", with "Previous year" and "Next year" around the current year choice.

For the weeks I build on Utilities.GetFirstDayOfWeek(System.DateTime.Today), exactly as "This week" does, and shift the result by seven days either way. Whatever day that helper regards as the start of the week then holds for all three choices, so they join up without a gap or an overlap. The end is again six days, 23 hours, 59 minutes and 59 seconds after the start. If the helper returns Monday 12 August 2024, "Previous week" runs from 5 August to 11 August at 23:59:59, and "Next week" from 19 August to 25 August at 23:59:59.

Quarters need one piece of arithmetic, the first month of the current quarter. Taking now.Month minus (now.Month - 1) % 3 gives it. For August that is 8 minus 1, so July; for January it is 1 minus 0, so January; for December it is 12 minus 2, so October. I compute this once next to now, because three cases need it and writing the expression out three times invites a slip. It is cheap and valid for every month, so working it out when another range is chosen does no harm.

With today at 14 August 2024, "This calendar quarter" gives 1 July 00:00:00 to 30 September 23:59:59. "Previous quarter" gives 1 April to 30 June, and "Next quarter" gives 1 October to 31 December, both ending at 23:59:59. Under the present lines all three texts fall through the switch and both dates stay as they were. "Yesterday" does the same today; afterwards it gives 13 August from 00:00:00 to 23:59:59, using the 86399 seconds that "Tomorrow" already adds.

The turn of the year is the edge I care about most. On 15 January 2025 the quarter starts on 1 January, and AddMonths(-3) goes back to 1 October 2024, so the previous quarter ends on 31 December 2024 without special handling. In November, AddMonths(3) from 1 October likewise lands on 1 January of the following year. The year choices start from 1 January of the current year and move by AddYears, then take twelve months minus one second. Since every start is the first of a month, AddMonths never has to shorten a day number, and leap years come out right.

The comment above now says it serves only the month and year cases. That would become false, because the quarter start is derived from it, so it has to mention quarters too. The method summary remains correct about null and unmatched texts and about each range ending on the last second of its final day. I extend it with a sentence on which units can be chosen as previous, current or next, as that is now a regular pattern worth knowing.

UpdateDateRange is called without arguments from the refresh code and from the timer code, and that does not change. Both get the same dates as before for every existing choice. What still has to be done separately is offering the new entries in the combo with localized display texts, where the underlying values must match these strings exactly, including case.

A test should check each new value for its start, its end and its 23:59:59 ending, and that previous, current and next windows meet one second apart. Because the method reads System.DateTime.Today directly, expectations have to be worked out from the same day or the clock has to be controlled. January, a month in the middle of a quarter, and December are the dates worth trying. An unknown text should still leave both fields untouched.

@@ -208,14 +208,22 @@
 
 		/// <summary>
 		/// A null combo value or an unmatched text leaves m_startDate and m_endDate unchanged. Each
-		/// case ends its range at the last second of its final day.
+		/// case ends its range at the last second of its final day. Weeks, calendar months, calendar
+		/// quarters and calendar years can each be chosen as previous, current or next.
 		/// </summary>
 		private void UpdateDateRange() {
 			try {
 				if (ultraComboEditorShowRange.Value != null) {
-					// now is used only by the month and year cases.
+					// now is used only by the month, quarter and year cases.
 					DateTime now = System.DateTime.Today;
+					// The first day of the current calendar quarter. For example, any day from April
+					// to June gives 1 April.
+					DateTime quarterStart = new DateTime(now.Year, now.Month - (now.Month - 1) % 3, 1);
 					switch (ultraComboEditorShowRange.Value.ToString()) {
+					case "Yesterday":
+						m_startDate = System.DateTime.Today.AddDays(-1);
+						m_endDate = m_startDate.AddSeconds(86399);
+						break;
 					case "Today":
 						m_startDate = System.DateTime.Today;
 						// 86399 seconds is one day minus one second, so the range runs from
@@ -225,11 +233,23 @@
 					case "Tomorrow":
 						m_startDate = System.DateTime.Today.AddDays(1);
 						m_endDate = m_startDate.AddSeconds(86399);
+						break;
+					case "Previous week":
+						// Seven days before the start of the current week, so the range ends one
+						// second before "This week" begins.
+						m_startDate = Utilities.GetFirstDayOfWeek(System.DateTime.Today).AddDays(-7);
+						m_endDate = m_startDate.Add(new TimeSpan(6, 23, 59, 59));
 						break;
 					case "This week":
 						m_startDate = Utilities.GetFirstDayOfWeek(System.DateTime.Today);
 						// Starts on the day Utilities.GetFirstDayOfWeek returns and ends six days
 						// later at 23:59:59, which covers seven calendar days.
+						m_endDate = m_startDate.Add(new TimeSpan(6, 23, 59, 59));
+						break;
+					case "Next week":
+						// The calendar week after the current one, unlike "The next 7 days", which
+						// starts today.
+						m_startDate = Utilities.GetFirstDayOfWeek(System.DateTime.Today).AddDays(7);
 						m_endDate = m_startDate.Add(new TimeSpan(6, 23, 59, 59));
 						break;
 					case "The next 7 days":
@@ -286,10 +306,39 @@
 						m_endDate = m_startDate.AddMonths(1);
 						m_endDate = m_endDate.Subtract(new TimeSpan(0, 0, 1));
 						break;
+					case "Previous quarter":
+						// Three months back from the start of the current quarter. For example, on
+						// 15 January the range is 1 October to 31 December of the year before.
+						m_startDate = quarterStart.AddMonths(-3);
+						m_endDate = m_startDate.AddMonths(3);
+						m_endDate = m_endDate.Subtract(new TimeSpan(0, 0, 1));
+						break;
+					case "This calendar quarter":
+						m_startDate = quarterStart;
+						m_endDate = m_startDate.AddMonths(3);
+						m_endDate = m_endDate.Subtract(new TimeSpan(0, 0, 1));
+						break;
+					case "Next quarter":
+						m_startDate = quarterStart.AddMonths(3);
+						m_endDate = m_startDate.AddMonths(3);
+						m_endDate = m_endDate.Subtract(new TimeSpan(0, 0, 1));
+						break;
+					case "Previous year":
+						// 1 January to 31 December at 23:59:59 of the year before the current one.
+						m_startDate = new DateTime(now.Year, 1, 1).AddYears(-1);
+						m_endDate = m_startDate.AddMonths(12);
+						m_endDate = m_endDate.Subtract(new TimeSpan(0, 0, 1));
+						break;
 					case "This calendar year":
 						m_startDate = new DateTime(now.Year, 1, 1);
 						// Twelve months minus one second gives 31 December at 23:59:59 of the
 						// current year.
+						m_endDate = m_startDate.AddMonths(12);
+						m_endDate = m_endDate.Subtract(new TimeSpan(0, 0, 1));
+						break;
+					case "Next year":
+						// 1 January to 31 December at 23:59:59 of the year after the current one.
+						m_startDate = new DateTime(now.Year, 1, 1).AddYears(1);
 						m_endDate = m_startDate.AddMonths(12);
 						m_endDate = m_endDate.Subtract(new TimeSpan(0, 0, 1));
 						break;
